The small database dialogs handle the keyboard badly. A yes/no question has Yes as its accept button but opens with the focus on No, so Enter answers No. Tab walks the buttons from right to left, and Escape does nothing in dialogs without a cancel button. A dialog shown a second time keeps the old focus, and a question closed without an answer still reports the previous one. Every showing should start fresh: Enter gives the accept answer, name dialogs start in the name box, Tab goes left to right, and Escape closes without an answer.

AddButton creates a button, gives it its text and DialogResult and puts it into m_Buttons, without saying anything about tab order. Windows Forms then numbers the buttons in the order they arrive, and a form that has no active control yet picks the first selectable one by that numbering. So the button added first gets the focus, whatever AcceptButton says.

In the DbYesNoForm constructor COMMON_NO is added first and COMMON_YES second, and only the second becomes AcceptButton. That property decides what Enter does only while the focused control is not itself a button. A focused button takes Enter for itself. The constructor clearly means Yes to be the default, yet the focus on No overrules it.

Take a fresh question on which the user just presses Enter. At present No has tab index 0 and Yes has 1, the focus is on No, its Click handler stores NO and the dialog returns DialogResult.No. With the new behaviour the focus is on Yes when the window opens, so the same key stores YES and returns DialogResult.Yes.

The second weakness lies in reuse. A form shown again with ShowDialog is the same object, with the same fields and the same active control. m_ChosenOption is written only by the two Click handlers once the form exists. If the first showing ends with Yes and the second is closed with the window's close button, no handler runs and the field still says YES. The class summary promises NOTDEFINED for that case, so the value is simply wrong.

That matters because callers read the field rather than the dialog result: the main program compares restartPbxForm.m_ChosenOption with YES after showing the form. Whether that form is kept between showings still has to be checked, but the type is public and allows it, so the promise should hold for every showing. After the change, the sequence Yes, then close, ends with NOTDEFINED.

OnLoad is the right hook. For a modal form Windows Forms runs it at every ShowDialog, whereas a constructor runs once. Overriding it in DbDialogBase covers the focus for all the dialogs, and DbYesNoForm needs only a short override of its own that clears m_ChosenOption before handing on. Clearing the field in the static Question methods would not help code that holds a form itself. The old answer also stays readable until the next showing begins, which is when a caller expects it to go.

For the focus I prefer one overridable method, GetStartControl, which returns the accept button by default. Swapping the order in which the buttons are added would also put Yes first, but it would move the buttons on screen, and it would do nothing for a dialog shown again. A dialog without an accept button gets null from the method, and then the form keeps its normal choice. I set ActiveControl before calling base.OnLoad, so a Load handler can still pick something else.

DbStdName needs its own answer, because there the user wants to type. Its comment already explains that the box has to come before the buttons, and tab index 0 achieves that for the first showing. When a name clashes and the same dialog comes back after a mouse click on OK, the focus is still on that button. AssignSummary passes an exists flag and the name to ShowDialog, probably in exactly such a loop. Returning textBox1 from GetStartControl puts the user back in the box each time. The comment needs rewording, since a cancel button is no longer the first one in the row.

With the focus on the accept button, the order of Tab becomes noticeable too. The row fills from the right, so numbering by arrival makes Tab run against the reading direction. Renumbering the row backwards after each addition fixes this: for No then Yes the indexes become 1 and 0, and for three buttons 2, 1 and 0. Counting from the current number of controls avoids a made-up upper limit and can never produce a negative index, which TabIndex rejects.

Escape is the remaining gap. The form acts on it only through CancelButton, and the yes/no question sets none. Naming No as the cancel button would turn Escape into an explicit NO, which is a different answer from closing the window. Calling Close from ProcessDialogKey does what the window's close button does: a modal form returns DialogResult.Cancel and m_ChosenOption stays NOTDEFINED. I limit this to forms whose CancelButton is null and whose ControlBox is on, so a dialog with a cancel button keeps its handling and one that hides the close button is not closed behind its back.

Callers will notice a few things. Enter on a fresh question now makes Question return true where it returned false, which is the point of the change. FindDialog derives from DbStdName, so it will also start in textBox1 at each showing. If it chooses another control in its constructor, it would have to override GetStartControl, and that should be checked. The basic view puts a typed character into textBox1 beforehand, so I leave the text and the selection alone and only set the focus. No public signature changes.

A test should pin down the sequences rather than single calls. Showing a DbYesNoForm and pressing Enter must give YES. Answering Yes, showing the same form again and pressing Escape must give NOTDEFINED and DialogResult.Cancel. A DbStdName closed with a click on OK and shown again must have textBox1 as its active control. Tab from Yes must reach No, and a dialog with a cancel button must still return that button's result on Escape.

@@ -6,7 +6,8 @@
 namespace Wrapper
 {
     /// <summary>
-    /// Base of the small database dialogs: a text line and buttons at the bottom.
+    /// Base of the small database dialogs: a text line and buttons at the bottom. Each showing
+    /// begins with the focus on the start control; Escape closes a dialog without an answer.
     /// </summary>
     public class DbDialogBase : Form
     {
@@ -33,13 +34,56 @@
             Controls.Add(m_Buttons);
         }
 
+        /// <summary>
+        /// Adds a button to the left of those added before. The accept button is added last: so it
+        /// is the leftmost one and the first in the tab order.
+        /// </summary>
         protected Button AddButton(string tag, DialogResult result)
         {
             Button b = new Button();
             b.Text = National.GetText(tag);
             b.DialogResult = result;
             m_Buttons.Controls.Add(b);
+            // the row fills from the right: number it backwards, so that Tab goes from left to right
+            int last = m_Buttons.Controls.Count - 1;
+            for (int i = 0; i <= last; i++)
+                m_Buttons.Controls[i].TabIndex = last - i;
             return b;
+        }
+
+        /// <summary>
+        /// The control that has the focus when the dialog comes up. This is the accept button: a
+        /// focused button takes Enter for itself, whatever AcceptButton says.
+        /// </summary>
+        protected virtual Control GetStartControl()
+        {
+            return AcceptButton as Control;
+        }
+
+        /// <summary>
+        /// Runs at every ShowDialog, also when the same dialog is shown again: the form would
+        /// keep the focus where it was when it was closed.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // before the Load handlers, they can still choose another control
+            Control start = GetStartControl();
+            if (start != null)
+                ActiveControl = start;
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Escape without a cancel button does the same as the close button of the window.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && CancelButton == null && ControlBox)
+            {
+                Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         protected static string Text2(string s, bool localize)
@@ -68,7 +112,8 @@
     }
 
     /// <summary>
-    /// Yes/No question; m_ChosenOption keeps the answer (NOTDEFINED when closed without one).
+    /// Yes/No question; m_ChosenOption keeps the answer of the last showing (NOTDEFINED when
+    /// closed without one).
     /// </summary>
     public class DbYesNoForm : DbDialogBase
     {
@@ -95,9 +140,19 @@
             m_Label.Text = Text2(text, localize);
             if (image == DbYesNoFormImage.Error)
                 m_Label.ForeColor = Color.DarkRed;
+            // Yes is added last: it is the accept button and comes first in the tab order
             AddButton("COMMON_NO", DialogResult.No).Click += (s, e) => m_ChosenOption = DbYesNoFormResult.NO;
             AcceptButton = AddButton("COMMON_YES", DialogResult.Yes);
             ((Button)AcceptButton).Click += (s, e) => m_ChosenOption = DbYesNoFormResult.YES;
+        }
+
+        /// <summary>
+        /// Forgets the answer of an earlier showing, closing the form does not set a new one.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            m_ChosenOption = DbYesNoFormResult.NOTDEFINED;
+            base.OnLoad(e);
         }
 
         public static bool Question(string caption, string text)
@@ -144,8 +199,8 @@
         {
             textBox1 = new TextBox();
             textBox1.Dock = DockStyle.Top;
-            // the name is typed at once: the box comes first in the tab order, not the buttons
-            // added before it (Enter in a focused Cancel button would cancel the add)
+            // the name is typed at once: the box comes before the buttons in the tab order, and
+            // GetStartControl gives it the focus each time the dialog is shown
             textBox1.TabIndex = 0;
             Controls.Add(textBox1);
             textBox1.BringToFront();
@@ -154,6 +209,14 @@
             AcceptButton = AddButton("COMMON_OK", DialogResult.OK);
         }
 
+        /// <summary>
+        /// The name box, also when the dialog comes back after a click on OK.
+        /// </summary>
+        protected override Control GetStartControl()
+        {
+            return textBox1;
+        }
+
         public DialogResult ShowDialog(bool correct, string name)
         {
             textBox1.Text = name;
